When someone picks the "Nuovo album..." entry in the album combobox and then cancels the dialog, the combobox stays on that entry. The view still shows the album that was filled before, but the combobox no longer names it, so the two disagree. Anything that looks at the selected entry sees the "new album" item instead of the album on screen. After a cancelled dialog, the combobox should go back to the album that was selected before. If none was selected, it should show no selection. Going back must not refill the view or reopen the dialog.

Today comboBox_SelectedIndexChanged treats any index below Items.Count - 1 as an album and calls StartFill with its text. The last index is the "Nuovo album..." entry. Choosing it opens FormAlbumEdit. On OK the album is added and RefreshAlbum(true) rebuilds the list. On any other result nothing more happens, so SelectedIndex stays on the last entry. The extractor still holds whatever it was last filled with, and the combobox now points at an entry that is not an album. The application probably reads the selection elsewhere too: the player form checks whether the binder's selected item is an ImageComboTileItem. After a cancel that check sees the list item for the new album, not the tile of the album being shown.

To put the old selection back, the binder has to remember it, because by the time the handler runs for the last entry the previous index is gone. I am adding a private lastAlbumIndex. It is set whenever an album index is chosen, just before StartFill runs. Next() changes SelectedIndex through the same event, so stepping forward records the new index as well.

Restoring means assigning SelectedIndex from inside the handler, which raises SelectedIndexChanged again. If nothing stopped it, restoring to album index 2 would call StartFill a second time for an album that is already shown. Restoring to -1 would hit the early return, which is harmless. I am adding a restoringSelection flag that the handler checks first and that is cleared in a finally block, so an exception from the assignment cannot leave the combobox ignoring user selections. I considered calling StartFill on purpose instead, but refilling the same album only repeats work and can make the view flicker. The extractor already holds the right content.

The restore lives in a small private RestoreSelection method that only the cancel branch calls. It clamps the remembered index: if lastAlbumIndex is not below Items.Count - 1 it falls back to -1, so it can never land on the "new album" entry or beyond the list. A value of -1 clears the selection, which matches the state before any album was picked.

The remembered index has to be forgotten whenever the list it refers to goes away. RefreshAlbum clears Items and lists again asynchronously, so the old index means nothing there. I reset it right after Items.Clear(). That covers Bind, which always goes through RefreshAlbum, and the OK path of the dialog. Dispose also resets it next to the nulling of extractor and comboBox, so a disposed binder keeps no state tied to the old control.

Albums that arrive through extractor_ItemExtracted are inserted at Items.Count - 2, after the existing albums and before the separator. Items that are already listed keep their indexes, so an index remembered during a listing still names the same album once more items arrive. The separator can still be selected and is still handed to StartFill as before. That behaviour is a separate matter and stays as it is.

An example: the list holds two albums, a separator and the final entry, so Count is 4 and the indexes are 0 and 1 for albums, 2 for the separator and 3 for "Nuovo album...". The user picks index 1 and the view fills with that album. Then the user picks index 3 and cancels. Today SelectedIndex ends at 3 and SelectedItem is the list item for the new album. With the change, lastAlbumIndex is 1, which is below 3, so SelectedIndex returns to 1 and StartFill is not called a second time. In a second case the list is fresh, nothing has been picked yet, and the user opens the dialog and cancels. Today the selection stays at the last index. With the change it becomes -1.

A test should pin down three things. First, after cancelling, SelectedIndex equals the previously chosen album and the extractor received exactly one fill for it. Second, with no previous choice the selection ends at -1. Third, after an OK, which rebuilds the list, a later cancel does not restore an index from the old list. It should also check that Next() followed by a cancel returns to the album Next() moved to.

@@ -12,6 +12,8 @@
 	{
 		private ComboBox comboBox;
 		private AlbumExtractor extractor;
+		private int lastAlbumIndex = -1;
+		private bool restoringSelection;
 
 		/// <summary>
 		/// Lega l'estrattore dell'album al controllo specificato
@@ -45,6 +47,7 @@
 			}
 			this.extractor = null;
 			this.comboBox = null;
+			this.lastAlbumIndex = -1;
 		}
 
 		/// <summary>
@@ -94,6 +97,11 @@
 		/// </summary>
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A selection set back by the binder itself must not fill again or reopen the dialog.
+			if (this.restoringSelection)
+			{
+				return;
+			}
 			if (this.comboBox.SelectedIndex < 0)
 			{
 				return;
@@ -102,6 +110,7 @@
 			// Any item but the last fills with that album. The last opens the add-album dialog.
 			if (this.comboBox.SelectedIndex < this.comboBox.Items.Count - 1)
 			{
+				this.lastAlbumIndex = this.comboBox.SelectedIndex;
 				this.extractor.StartFill(this.comboBox.SelectedItem.ToString());
 			}
 			else
@@ -112,6 +121,29 @@
 					Core.Database.AddAlbum(formAlbum.AlbumTitle, formAlbum.AlbumArtist, formAlbum.AlbumYear);
 					this.RefreshAlbum(true);
 				}
+				else
+				{
+					// On cancel the album still shown goes back to being selected.
+					this.RestoreSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Riseleziona l'ultimo album scelto, o nessun elemento se non ce n'è uno
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// Never lands on the final "new album" entry or past the end of the list.
+			int index = this.lastAlbumIndex < this.comboBox.Items.Count - 1 ? this.lastAlbumIndex : -1;
+			this.restoringSelection = true;
+			try
+			{
+				this.comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				this.restoringSelection = false;
 			}
 		}
 
@@ -142,6 +174,7 @@
 			// The "new album" entry must exist before listing, since extracted items are inserted
 			// ahead of it.
 			this.comboBox.Items.Clear();
+			this.lastAlbumIndex = -1;
 			this.comboBox.Items.Add(new ImageComboListItem("Nuovo album...", Properties.Resources.kedit));
 			this.extractor.StartList();
 		}
